The XML readers for DeviceModel assume that a caller who passes no prefix has bound "ns" in its namespace manager. When the manager binds the document's namespace under another prefix, the lookup asks for a prefix the manager cannot resolve, so a value that is present cannot be read. The element and attribute readers, in single, Try and list forms, should all find the value in that situation. Callers who pass a prefix, or whose manager does bind "ns", must see no difference. If no usable binding exists, the readers should behave as they do now.

Every XML reader here that takes a property name also takes a nullable prefix and a required XmlNamespaceManager. A null prefix becomes "ns" through a plain null-coalescing expression, and the manager goes to the string-enum helper beside it. The two arguments are meant to work together, because a prefix means something only if the manager binds it. The present code never checks that. It fills in the literal regardless of what the manager contains, and that is the cause of the problem.

The signature makes the gap easy to fall into. The parameter is declared as string?, so null is a legitimate argument, and nothing in the type says that it also obliges the caller to register one particular prefix. Someone who builds a manager with the prefix the document itself uses has done everything the signature asks for and still ends up with an unresolvable lookup.

Take an element d:device in namespace urn:a with a child d:model, and a manager that binds only d to urn:a. Calling GetDeviceModelFromElement with "model", null and that manager sends the helper the prefix "ns" today. The manager's LookupNamespace returns null for "ns", so the name cannot be matched to the child. If the helper builds an XPath expression, which it probably does given that it wants a prefix and a manager, System.Xml raises an XPathException for the undefined prefix. With the new rule the same call sends "d", which the manager resolves to urn:a, the namespace of the child.

The counterpart is a manager that binds ns to urn:a. There the present lines send "ns", and the new rule also sends "ns", because the conventional prefix is checked first. An explicit prefix such as "x" is returned before the manager is consulted at all, so that path keeps its present value even if the manager lacks "x". A caller who names a prefix should hear about a mistake in it, not have it silently swapped for another.

When "ns" is unbound, I need some notion of which namespace the caller means. The element being read is the best evidence available: a null prefix reads as "the usual namespace here", and child elements normally share their parent's namespace. So I look for a prefix the manager binds to element.NamespaceURI. Children in a foreign namespace still need an explicit prefix, which is how a caller has to address them already.

XmlNamespaceManager.LookupPrefix looks like the obvious tool, but it returns a single prefix, and that can be the empty one when the manager also declares the namespace as its default. An empty prefix is no help, since XPath 1.0 gives unprefixed names no namespace. Walking GetNamespacesInScope and skipping the empty key avoids this: a manager that binds both the empty prefix and d to urn:a yields "d". That method also reports what is in force in the current scope, so a prefix rebound in an inner scope is judged by its inner value.

I also consider adding the "ns" binding to the caller's manager when it is missing. That would leave each reader's argument list alone, but it would mutate an object the caller owns and probably reuses for other queries. A reader should not have that side effect, and the header comment promises that the manager is passed through untouched. Choosing a prefix only reads the manager, so the promise holds.

If nothing matches, the answer is still "ns". That covers an empty manager, one that binds only unrelated namespaces, and one that has the element's namespace solely as its default. The helper then receives the arguments it receives today, and whatever it does with an unresolvable prefix stays its own decision. Throwing a new exception at this point would change the outcome for callers in those cases, and returning null from the Try forms would duplicate a judgement that belongs to the helper.

The choice has to be applied in all eight readers, or the Try form and the plain form of one lookup would disagree about the same document. For that reason it belongs in one private method instead of a longer expression repeated eight times. That method carries a loop, so I leave it without the aggressive inlining hint the forwarding methods have. When a prefix is given, the extra cost is one null check; when "ns" is bound, it is one lookup in the manager.

Attributes deserve some care. An unprefixed attribute belongs to no namespace, even when its element is in one, so the element's namespace is not a universal answer for them. The attribute readers already request a qualified name when the prefix is null, though, and I keep that meaning: a d:model attribute becomes reachable through a manager that knows only d. Plain unqualified attributes are a separate question, and I do not claim to settle it here.

Several comments state the old rule and would become false. The header says that "ns" is filled in for a null prefix, the example on the single element reader says the helper is asked with "ns", and the list and attribute comments repeat the fallback. Each should describe the binding check. Public names, parameters and return types stay as they are, so existing calls compile. The device and the application version controller both read DeviceModel through the JSON class, which this does not touch.

Tests should pin the prefix choice through the public readers. The central case is a manager with only d bound, run through every element form and, with a qualified attribute, every attribute form. Beside it I want a manager with ns bound, one with ns and d bound to different namespaces to prove that ns still wins, an explicit prefix, and one with both the empty prefix and d on the same namespace. A last case with no matching binding should assert the same outcome as passing "ns" explicitly, which fixes the fallback without hard-coding how the helper fails.

@@ -1,8 +1,9 @@
 /*
  * Reads DeviceModel enum values that are stored as strings, from JSON values and from XML elements
  * or attributes. Each method forwards to the matching generic string-enum helper, so the file
- * holds no parsing logic of its own. The XML forms fill in "ns" for a null prefix and pass the
- * required namespace manager through untouched.
+ * holds no parsing logic of its own. For a null prefix the XML forms fill in "ns" if the namespace
+ * manager binds it, and otherwise a prefix the manager binds to the element's own namespace. The
+ * required manager is only read for that choice and is passed through untouched.
  */
 using System.Runtime.CompilerServices;
 using Torrinix.Text.Json;
@@ -59,10 +60,46 @@
 
     /// <summary>
     /// XML readers for DeviceModel, matching the ChargingTargetType XML readers overload for
-    /// overload: element and attribute lookups, each in single, Try and list forms.
+    /// overload: element and attribute lookups, each in single, Try and list forms. A null prefix
+    /// is replaced by one that the given namespace manager can resolve, if it has any.
     /// </summary>
     public static class DeviceModelXmlSerializer
     {
+        // Preferred prefix when the caller passes null.
+        private const string FallbackPrefix = "ns";
+
+        /// <summary>
+        /// Chooses the prefix for a lookup below the given element. A non-null defaultPrefix is
+        /// used as given, even if the manager does not know it.
+        /// </summary>
+        private static string ResolvePrefix(System.Xml.XmlElement element, string? defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
+        {
+            if (defaultPrefix is not null)
+            {
+                return defaultPrefix;
+            }
+
+            if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+            {
+                return FallbackPrefix;
+            }
+
+            // The manager has no "ns", so look for the name it gives to the element's namespace.
+            // LookupPrefix is not used because it may return the empty prefix, which cannot
+            // qualify a name in a lookup.
+            string namespaceUri = element.NamespaceURI;
+            foreach (var binding in nsmgr.GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml))
+            {
+                if (binding.Key.Length > 0 && binding.Value == namespaceUri)
+                {
+                    return binding.Key;
+                }
+            }
+
+            // Nothing fits; the helper decides what an unresolvable prefix means.
+            return FallbackPrefix;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DeviceModel GetDeviceModelFromElement(this System.Xml.XmlElement element)
         {
@@ -75,56 +112,58 @@
         public static DeviceModel GetDeviceModelFromElement(this System.Xml.XmlElement element, string propertyName, string? defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
         {
             // Example: GetDeviceModelFromElement(e, "model", null, m) asks the helper for "model"
-            // with prefix "ns" and manager m; a non-null prefix is used as given.
-            return element.GetStringEnumFromElement<DeviceModel>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            // with prefix "ns" if m binds it. If m only binds "d" to the namespace of e, the
+            // helper is asked with prefix "d" instead; a non-null prefix is used as given.
+            return element.GetStringEnumFromElement<DeviceModel>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DeviceModel? TryGetDeviceModelFromElement(this System.Xml.XmlElement element, string propertyName, string? defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
         {
-            return element.TryGetStringEnumFromElement<DeviceModel>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.TryGetStringEnumFromElement<DeviceModel>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<DeviceModel> GetDeviceModelArrayFromElement(this System.Xml.XmlElement element, string propertyName, string? defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
         {
-            // List form with the same "ns" fallback; which children count as items is decided by
-            // GetStringEnumArrayFromElement.
-            return element.GetStringEnumArrayFromElement<DeviceModel>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            // List form with the same choice of prefix; which children count as items is decided
+            // by GetStringEnumArrayFromElement.
+            return element.GetStringEnumArrayFromElement<DeviceModel>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<DeviceModel>? TryGetDeviceModelArrayFromElement(this System.Xml.XmlElement element, string propertyName, string? defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
         {
-            return element.TryGetStringEnumArrayFromElement<DeviceModel>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.TryGetStringEnumArrayFromElement<DeviceModel>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DeviceModel GetDeviceModelFromAttribute(this System.Xml.XmlElement element, string propertyName, string? defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
         {
             // Attribute form: propertyName is passed to the attribute-based helper rather than the
-            // element-based one, and the prefix still falls back to "ns".
-            return element.GetStringEnumFromAttribute<DeviceModel>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            // element-based one. A null prefix still means a qualified attribute name, with the
+            // prefix chosen as for elements.
+            return element.GetStringEnumFromAttribute<DeviceModel>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DeviceModel? TryGetDeviceModelFromAttribute(this System.Xml.XmlElement element, string propertyName, string? defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
         {
-            return element.TryGetStringEnumFromAttribute<DeviceModel>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.TryGetStringEnumFromAttribute<DeviceModel>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<DeviceModel> GetDeviceModelArrayFromAttribute(this System.Xml.XmlElement element, string propertyName, string? defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
         {
-            return element.GetStringEnumArrayFromAttribute<DeviceModel>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            return element.GetStringEnumArrayFromAttribute<DeviceModel>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<DeviceModel>? TryGetDeviceModelArrayFromAttribute(this System.Xml.XmlElement element, string propertyName, string? defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
         {
             // Nullable list form of the attribute reader. As in every XML method here that takes a
-            // manager, nsmgr is forwarded without a fallback.
-            return element.TryGetStringEnumArrayFromAttribute<DeviceModel>(propertyName, defaultPrefix ?? "ns", nsmgr);
+            // manager, nsmgr is read to choose the prefix and then forwarded without a fallback.
+            return element.TryGetStringEnumArrayFromAttribute<DeviceModel>(propertyName, ResolvePrefix(element, defaultPrefix, nsmgr), nsmgr);
         }
     }
 }
